Tapping a lane marker while a confirm popup is already open opens a second popup on top of the first. Tapping the same marker twice does the same. Stale popups stay on screen and can still end the route at an earlier point. Only the most recent choice should be confirmable.

Every first and middle marker uses CreateConfirmFromMiddlePoint as its upstream handler. That handler always creates a new ConfirmPopup, expands it at the tapped point and registers ReturnPointsFromMiddle for it. Nothing remembers a popup that is already open, and nothing closes it. A popup only goes away when it is confirmed and ReturnPointsFromMiddle collapses upstream.Node.

Take a lane entered at point 1. The user taps the marker on point 2, then the marker on point 4. Today two popups are live. Confirming the older one calls route.Add(MyLane, LaneId, firstNode.PointId, 2), although the last thing the user picked was point 4. The point-4 popup is left open on top of a route that has already gone upstream. After the fix, the point-2 popup is collapsed when the point-4 tap arrives. Only a confirmation ending at point 4 is possible. A double tap on one marker likewise leaves a single popup instead of two stacked ones.

I keep a reference to the open popup in a private field. The confirm handler collapses whatever is in that field before it creates the next popup, then stores the new one. I use Collapse because it is already how this node removes a popup in ReturnPointsFromMiddle. I considered ignoring further taps while a popup is open. That would make the user dismiss the popup first, and this node offers no cancel path, so replacing the popup is the friendlier choice. The field has to be cleared in ReturnPointsFromMiddle right after the popup collapses. Otherwise a later tap would call Collapse a second time on a node that is already gone. Unity's null check on a destroyed object would probably catch this, but only once the deferred destroy has run, so I do not rely on it.

The stale popup's handler stays registered. That is harmless because a collapsed popup should no longer send anything upstream, but it is worth checking. A test should tap two markers in a row and assert that exactly one ConfirmPopup child exists. It should then confirm and assert that the route span ends at the second tapped point.

@@ -26,6 +26,11 @@
         /// The point this lane was entered at; every span this node adds to the route starts here.
         /// </summary>
         private Node firstNode;
+
+        /// <summary>
+        /// The confirm popup currently open for this lane, if any. Only one may be open at a time.
+        /// </summary>
+        private ConfirmPopup openConfirmPopup;
 
         protected internal override void Expand(ExpandStream expandStream)
         {
@@ -81,10 +86,17 @@
 
         private void CreateConfirmFromMiddlePoint(Upstream upstream)
         {
+            // A popup that is still open belongs to an earlier tap; close it so that only the
+            // newest choice can be confirmed.
+            if (openConfirmPopup != null)
+            {
+                openConfirmPopup.Collapse();
+            }
             var node = Create<ConfirmPopup>();
             node.Expand(new ExpandStream(upstream.LaneId, upstream.PointId));
             RegisterUpstreamHandler(node, ReturnPointsFromMiddle);
             SetConfirmPopup(node);
+            openConfirmPopup = node;
         }
 
         private void SetConfirmPopup(ConfirmPopup confirmPopup)
@@ -105,6 +117,7 @@
         private void ReturnPointsFromMiddle(Upstream upstream)
         {
             upstream.Node.Collapse();
+            openConfirmPopup = null;
             route.BeReadyForANewRoute();
             route.Add(MyLane, LaneId, firstNode.PointId, upstream.PointId);
             upstream.SetUpstreamNode(this);
